Records handed to PostGM2D are answered with success while they are only queued, and whatever is still queued when the service stops or its application domain is recycled is silently lost. On an orderly shutdown the remaining records, including those from the current minute, should be uploaded in the same form as usual. Stopping may take slightly longer as a result; callers' results stay the same.

PostGM2D puts the record into datas[min] and immediately returns state = true with 发送成功, and its own comment admits that the record is only queued and that the thread uploads it later. That thread is started with IsBackground = true, so it does not hold the process open. When the host stops, the thread dies with it, and everything left in datas goes too. The caller was told the send succeeded and has no reason to try again, so the loss is invisible from both ends.

Making the thread a foreground one would be the shortest alternative, but an upload loop that never ends would then keep the process from exiting at all. Posting directly inside PostGM2D would close the gap too, but every caller would wait for an HTTP request. I prefer to keep the queue as it is and hook the end of its life. ProcessExit covers an ordinary process, and DomainUnload covers a host that recycles the application domain without ending the process, which ProcessExit alone would miss. If both events fire, the second finds only what arrived in between, usually nothing.

Take one record queued at 10:06 and two at 10:07, with the process stopping normally at 10:07:30 before the thread has collected them. Today all three vanish, although each call returned success. With the exit step, PostPending takes both lists and calls Post twice, first with the one 10:06 record and then with the two from 10:07. If nothing is queued, it makes no request. I keep one request per minute instead of merging everything, so the receiving side sees the same kind of batch as on any other day, and if time runs short the oldest records have gone first.

The lists have to be copied out and datas cleared under a single lock. PostGM2D adds under that same lock, so a record lands either in a list that is being taken or in a fresh one, never in a list that is already being serialised. The requests then run outside the lock, so a late caller is not held up. The current minute must be included here, because no later pass will come for it.

This remains best effort. A killed process raises neither event, the runtime may limit how long exit handlers run, and a batch the thread has already taken out but not finished sending can still be cut off. The comment in PostGM2D needs to mention the second route, since the thread is no longer the only uploader. A test should queue records under two minutes, trigger the exit step, and check that there are two uploads in time order, that datas is empty afterwards, and that a second trigger sends nothing.

@@ -78,6 +78,11 @@
                     }
                 }
             });
+            // A background thread doesn't keep the process alive, so whatever is still queued is
+            // uploaded when the process exits or the hosting application domain is unloaded. If
+            // both events fire, the second one finds the queue already emptied.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => PostPending();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => PostPending();
             t.IsBackground = true;
             t.Start();       
         }
@@ -132,8 +137,28 @@
                 datas[min].Add(new { code, pos_id, shop_id = shop_name + "_" + branch_no + "_", area_code, stall_no = "", send_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm") });
             }
             // The result reports success because the record is only queued here. The thread
-            // uploads it later.
+            // uploads it later, or PostPending does if the process stops first.
             return JsonTools.JavaObjectToJson(new { state = true, msg = "发送成功" });
+        }
+
+        /// <summary>
+        /// 退出前上报剩余数据
+        /// </summary>
+        private static void PostPending()
+        {
+            var pending = new List<List<object>>();
+            // Every bucket is taken, the current minute included, because no later pass will
+            // come for it. PostGM2D adds under the same lock, so a list taken here no longer
+            // changes.
+            lock (datas) {
+                pending.AddRange(datas.Values);
+                datas.Clear();
+            }
+            // One request per minute, oldest first, as the keys sort in time order. The time
+            // allowed for exit handlers may be limited, so the oldest records go out first.
+            foreach (List<object> list in pending) {
+                Post(list);
+            }
         }
     }
 }
